The draft document query editor tells the user how many characters the query has, against 4000, but gives no hint of where in the text the caret stands. In a query of many lines, finding a given line means counting by eye, and two people discussing the same query have no shared way to point at a spot. Show the caret's current line and column below the editor, on the left, both counted from 1 and kept current as the caret moves or the text changes. The character counter and the buttons keep working as they do now.

The only feedback the editor gives on its text is the label lbCaracters, whose design-time text is "0000/4000". The TextChanged handler calls FormatLabelCaracters and does nothing else, and FormatRicheEdit subscribes to no other editor event. Moving the caret with the arrow keys or the mouse therefore changes nothing on the form. The need is for a second indicator with its own trigger, because caret movement and text changes are separate things.

I keep the position in a label of its own and leave lbCaracters alone. That label is 59 pixels wide and right-aligned, so there is no room in it for a line and a column. It also has a clear single meaning that I do not want to blur. The row at height 322 has space at the left edge, so the new label goes to x 8, anchored to the bottom left, and stays in its corner when the form is resized.

For the trigger I subscribe to the editor's SelectionChanged event next to the existing TextChanged subscription. Typing probably raises it as well, since typing moves the caret, but I prefer not to depend on that for every path such as a paste or an undo. So the TextChanged handler refreshes the position too. The worst case is computing the same two numbers twice, which is harmless. The new handler reports errors through ShowMessageError with the same arguments as the one beside it.

To compute the numbers I considered taking the text before the caret and counting its line breaks. That depends on how the control turns paragraph marks into text, and in particular on whether a break directly before the caret is included. Document positions avoid the question. I walk the document's paragraphs in order, stop at the first one that starts after the caret, and count the ones passed. The column is the distance from the start of the last paragraph passed, plus one. This treats each paragraph as a line, so a long line that wraps on screen still counts once, which is what someone reading a query expects.

Take a query whose first line is SELECT 1 and whose second is FROM T. The first paragraph starts at position 0 and holds eight characters, its mark sits at 8, and the second starts at 9. With the caret just before the T, at position 14, the form today gives no position at all; with the new label it reads "Linha 2, Coluna 6" when the words are left untranslated. With the caret at the end of the first line, at position 8, the second paragraph is not reached and the label reads "Linha 1, Coluna 9". At position 9 it moves to line 2, column 1.

An empty editor still has one paragraph, starting at 0, so the result is line 1, column 1. FormatRicheEdit refreshes the label once right after subscribing, because a new query with no text may never raise a change event, and the words should go through i18n from the beginning. Callers also open the form in view mode; there the label most likely just stays at the first position, which is accurate even if not very useful.

I translate the two words separately and put the numbers in with string.Format. That way the translated entries are plain words without placeholders, and nothing rests on how i18n treats a format string that has two arguments. Their translations probably need entries wherever the program keeps its texts, which is still to be checked. The constructor's signature does not change, so the add, update and view calls compile as before.

A test should pin down the boundaries: an empty document, the end of a line against the start of the next, a blank line in the middle, and a caret at the very end of the text. It should also check that moving the caret without typing updates the position and leaves the character count as it was. Resizing the form by hand is worth a look too, to confirm that the two labels keep to their own corners.

@@ -56,6 +56,7 @@
         private RichEditControl richEditQuery;
         private Obberel.UI.PictureBox pictureInfo;
         private StaticText lbCaracters;
+        private StaticText lbPosition;
         private Button btnExecute;
         private Button cmdCancel;
         private Button cmdOk;
@@ -141,11 +142,23 @@
                 ShowMessageError(ex, false);
             }
         }
+        private void RichEditQuery_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FormatLabelPosition();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
         private void RichEditQuery_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 FormatLabelCaracters();
+                FormatLabelPosition();
             }
             catch (Exception ex)
             {
@@ -175,6 +188,33 @@
             richEditQuery.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
             richEditQuery.ReplaceService<ISyntaxHighlightService>(new SyntaxHighlightService(richEditQuery.Document));
             richEditQuery.TextChanged += RichEditQuery_TextChanged;
+            richEditQuery.SelectionChanged += RichEditQuery_SelectionChanged;
+
+            // An empty query may raise no event, so the position is shown once from the start.
+            FormatLabelPosition();
+        }
+
+        /// <summary>
+        /// Shows the caret's line and column, both counted from 1. Each paragraph is one line, so
+        /// a long line that wraps on screen still counts once.
+        /// </summary>
+        private void FormatLabelPosition()
+        {
+            int caret = richEditQuery.Document.CaretPosition.ToInt();
+            int line = 0;
+            int column = 1;
+
+            foreach (var paragraph in richEditQuery.Document.Paragraphs)
+            {
+                int start = paragraph.Range.Start.ToInt();
+                if (start > caret)
+                    break;
+
+                line++;
+                column = caret - start + 1;
+            }
+
+            lbPosition.Text = string.Format("{0} {1}, {2} {3}", "Linha".i18n(), line, "Coluna".i18n(), column);
         }
 
         private void FormatLabelCaracters()
@@ -294,6 +334,7 @@
             richEditQuery = new RichEditControl();
             pictureInfo = new Obberel.UI.PictureBox();
             lbCaracters = new Obberel.UI.StaticText();
+            lbPosition = new Obberel.UI.StaticText();
             btnExecute = new Obberel.UI.Button();
             cmdCancel = new Obberel.UI.Button();
             cmdOk = new Obberel.UI.Button();
@@ -341,6 +382,18 @@
             lbCaracters.TabIndex = 23;
             lbCaracters.Text = "0000/4000";
             lbCaracters.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lbPosition
+            // 
+            lbPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbPosition.Font = new Font("Tahoma", 7.85F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lbPosition.LinkedTo = null;
+            lbPosition.Location = new Point(8, 322);
+            lbPosition.Name = "lbPosition";
+            lbPosition.Size = new Size(200, 13);
+            lbPosition.TabIndex = 27;
+            lbPosition.Text = "Linha 1, Coluna 1";
+            lbPosition.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnExecute
             // 
@@ -429,6 +482,7 @@
             Controls.Add(richEditQuery);
             Controls.Add(pictureInfo);
             Controls.Add(lbCaracters);
+            Controls.Add(lbPosition);
             Controls.Add(btnExecute);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOk);
